Both smart-card queries create a fresh plugin object each time they run and then simply drop it. For a COM plugin, the runtime wrapper keeps its reference to the plugin until the garbage collector finalizes it, so the plugin can stay loaded well after the answer is known. Each query should let go of the plugin object it created before returning, whether the query succeeds, fails or finds no usable object. The answers both queries give must stay exactly as they are today, including false for every failure.

Today TdmLockOnStartEnabled and TdmInitialized follow the same pattern. Each declares pluginSupportObject inside its try block and fills it from Utils.COMCreateObject("TdmUserInterface.CPluginInfo"). It checks that the object is either a COM object or exposes IPbmPluginHelper, and then calls a parameterless member through type.InvokeMember, casting the result to bool. Any exception is swallowed and the method returns false. Nothing ever hands the object back. Once the method returns, the local goes out of scope, and a COM object's runtime callable wrapper keeps its reference to the plugin until the finalizer thread gets to it.

That is the weakness I want to fix. The startup code calls TdmLockOnStartEnabled and TdmInitialized one after the other. Each call creates its own object, so a single pass can leave two live references to the plugin waiting on the garbage collector. A plugin that holds reader or driver state stays loaded longer than it needs to. Nothing in this class ever reads the object again after the member call.

The release has to happen on every path, so it belongs in a finally block. That means pluginSupportObject has to be declared before the try and set to null. Otherwise the finally block cannot see it, and creation may throw before any assignment. Because the declaration moves, I change the creation line from a declaration into an assignment and leave the rest of the try body alone.

The release itself goes into one private helper, ReleasePluginObject, which both methods call. Writing it twice would copy a null check, a COM check and a guarded release into each finally block. The helper returns at once for null, which happens when COMCreateObject yields nothing, when it throws, or when the object never got assigned. It also returns at once for objects that are not COM objects. The existing condition already allows a managed object that only exposes IPbmPluginHelper, and Marshal.ReleaseComObject would throw an ArgumentException for such an object. I considered folding both public methods into one shared query routine, but that would rewrite bodies that already behave correctly just to save a few lines. The release is the part that is missing.

I use Marshal.ReleaseComObject rather than FinalReleaseComObject. Each query gets exactly one reference from the creation call, so dropping exactly one is the balanced action. If the runtime hands back a wrapper that something else in the process also holds, for example because the plugin returns a shared instance, a final release would tear that wrapper down for the other holder. A single decrement cannot do that.

The release call sits in its own try/catch inside the helper. An exception thrown from a finally block would replace the method's normal return and escape to the caller, which would break the promise that every failure reads as false. The likely case is an InvalidComObjectException for a wrapper that is already detached. In that case nothing is left to release, so swallowing it is correct. The catch uses the same bare form and brace-comment style the file already uses. I also extend the class summary, which currently describes only late binding and the false-on-failure rule, so that it mentions the release.

Here is how the examples behave. With the plugin installed and IsPrimarySecurityEnabled returning true, TdmLockOnStartEnabled returns true today and still returns true, but the wrapper's reference is dropped before the method returns instead of at some later collection. With no plugin registered, COMCreateObject presumably returns null or throws. Either way the method returns false as before, and the helper sees null and does nothing. With a member that returns something other than bool, the cast throws, the catch turns that into false, and the finally block still releases the object. If the plugin is a managed type exposing IPbmPluginHelper, the helper skips it, and the result is unchanged.

A test should pin down that each method still returns the member's value and returns false when creation fails or the cast fails. Given a COM test double that counts its references, it should also check that the count after each query is back to what it was before. Another useful check is that a stub whose release throws still yields the normal result and not an exception. The callers need no change, because both public signatures and all their results stay the same.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Queries the smart-card plugin by late binding, so this assembly needs no reference to its
-    /// type library; every failure reads as false.
+    /// type library; every failure reads as false. Each plugin object created for a query is
+    /// released again before the query returns.
     /// </summary>
     internal static class TdmHelper
     {
@@ -16,10 +17,11 @@
         public static bool TdmLockOnStartEnabled()
         {
             bool result = false;
+            Object pluginSupportObject = null;
 
             try
             {
-                Object pluginSupportObject = Utils.COMCreateObject("TdmUserInterface.CPluginInfo");
+                pluginSupportObject = Utils.COMCreateObject("TdmUserInterface.CPluginInfo");
 
                 // The object is used if it is a COM object, whose members are reached by late
                 // binding, or if it exposes IPbmPluginHelper, which carries the member invoked below.
@@ -36,6 +38,10 @@
             catch
             { // If the object is not supported, return false.
             }
+            finally
+            {
+                ReleasePluginObject(pluginSupportObject);
+            }
 
             return result;
         }
@@ -47,10 +53,11 @@
         public static bool TdmInitialized()
         {
             bool result = false;
+            Object pluginSupportObject = null;
 
             try
             {
-                Object pluginSupportObject = Utils.COMCreateObject("TdmUserInterface.CPluginInfo");
+                pluginSupportObject = Utils.COMCreateObject("TdmUserInterface.CPluginInfo");
 
                 if (pluginSupportObject != null && (Marshal.IsComObject(pluginSupportObject) || pluginSupportObject.GetType().GetInterface("IPbmPluginHelper") != null))
                 {
@@ -63,8 +70,34 @@
             catch
             { // If the object is not supported, return false.
             }
+            finally
+            {
+                ReleasePluginObject(pluginSupportObject);
+            }
 
             return result;
         }
+
+        /// <summary>
+        /// Releases the plugin object created for a query, so the plugin is not held loaded until
+        /// the runtime finalizes the wrapper. Objects that are not COM objects are left alone.
+        /// </summary>
+        /// <param name="pluginSupportObject">The object returned by Utils.COMCreateObject, or null.</param>
+        private static void ReleasePluginObject(Object pluginSupportObject)
+        {
+            if (pluginSupportObject == null || !Marshal.IsComObject(pluginSupportObject))
+            {
+                return;
+            }
+
+            try
+            {
+                // Drop only the one reference this query obtained.
+                Marshal.ReleaseComObject(pluginSupportObject);
+            }
+            catch
+            { // A wrapper that is already detached needs no further release.
+            }
+        }
     }
 }
